Four stacks of ribbon buttons are spelled out twice, once for the product tab and once for the modify panel: the two run stacks, the clearance stack and the assign-level stack. The command lists match today, but nothing keeps them matching, so a command added to or moved within one copy silently leaves the other panel behind. Each of these stacks should be described in a single place that both panels use. Both panels must keep exactly the buttons, grouping and order they have now, and each must keep reading its own option constants.

BuildRibbon and BuildModifyPanel both assemble button stacks by calling RibbonBuilder.AddStackedItems with arrays of CommandBase2 instances. Four of those calls describe the same stack in both methods. The run stacks are ToolCommand1 over ParameterMatchCommand and ToolCommand2, then ToolCommand3 over SheetIndexCommand and ElementNameCommand. The clearance stack puts ClearanceSettingsCommand over ContinuousClearanceCommand, ClearanceCommand2 and ClearanceHelpCommand. The last one puts AssignLevelCommand over SpoolCommand and ToolCommand32.

Comparing the pairs line by line, only two things differ: the panel that receives the stack and the number given to StateCodes.GetConstant. The commands, the split into two groups, the null in the third group slot and the comparison with zero are identical. That makes the copies one definition with two parameters, written out twice.

The cost shows up when somebody changes a stack. Each group array is order-sensitive, and a command dropped into the second group on the product tab compiles perfectly well while the modify panel keeps the old list. No type or check connects the two methods, so the mismatch only becomes apparent to a person looking at both panels in Revit. I want a change to one of these stacks to reach both panels because there is only one text to change.

I therefore give each shared arrangement a small private static method that takes the panel and the option key. AddRunCommandStacks covers both run stacks, since they appear back to back and in the same order in both methods, and it takes two keys. AddAssignLevelStack and AddClearanceStack each cover one stack and take one key. The methods touch no instance state, so static is the honest signature, and nothing outside the class needs them, so they stay private.

The main design choice is whether to pass the key or the finished boolean. With a boolean, every call site would still carry its own GetConstant call and its own comparison with zero, which is part of the repetition. It would also move the lookup ahead of the construction of the commands. Today the arguments are evaluated left to right, so the command objects are created first and the constant is read last. Passing the integer key and reading it inside the method keeps that order. I have no reason to think the order matters, but a refactor should not make anyone wonder about it.

Take the first run stack as an example. The product tab uses key 51972 and the modify panel uses key 52732. Suppose the first constant is 1 and the second is 0. Under the present lines the product tab stack gets true as its flag and the modify panel stack gets false. Under the new lines the run panel passes 51972 as firstOptionKey, the method evaluates 1 != 0 and hands over true; the modify panel passes 52732, the method evaluates 0 != 0 and hands over false. Both panels still receive ToolCommand1 in the first group and the other two commands in the second.

The clearance stack works the same way with 52288 on the product tab and 52856 on the modify panel. If the constant under 52288 were -5, the flag would be true before and after, because the test is for any nonzero value and not for one. The assign-level stack uses 52448 and 52812. The four pairs of keys are the detail most easily mixed up here, since swapping two of them would compile and could go unnoticed whenever the constants happen to agree. I check each key against the call it comes from.

Sharing the description must not turn into sharing the commands. Each of the present calls constructs its own instances, so the two panels hold separate command objects. Creating the arrays inside the methods preserves that, because every call builds fresh ones. Caching the arrays in static fields would look tidy but would put the same instances on two panels, and that is a behaviour change I do not want.

I considered reaching further. The AddPushButtons call for ToolCommand29, ToolCommand30 and ToolCommand31 also sits directly before the assign-level stack in both methods. It is a single line each time, and folding it in would produce a method with three keys of two different meanings, so I leave it alone. The modify panel's stack led by ConnectorSelectionCommand4 stays written out between the shared parts as well. A general wrapper around AddStackedItems would shorten the syntax but leave the command lists duplicated, which misses the actual problem.

Position matters as much as content, since items land on a panel in the order the calls are made. Each new call stands exactly where the stack it replaces stood. On the run panel that is before the ToolCommand4 button, on the clearance panel after the ClearanceCommand button, and on the modify panel the clearance stack remains the last thing placed. None of the replaced calls uses the value AddStackedItems returns, so the methods can return nothing.

The comment on the run panel explains the group arrays, the null third slot and the trailing flag. Those arguments no longer appear at that spot, so the explanation moves into the method that now contains them, with its pointer to the parameter panel reworded to say which method that panel is in. In its place goes a short remark that the modify panel repeats the stacks with other keys. The panel parameter is typed RibbonPanel, as in BuildModifyPanel; CreatePanel probably returns that same type, as its result already goes to the same AddStackedItems parameter, and the compiler will settle it.

A test around this would have to build both panels in a Revit session, or replace the ribbon builder, which is probably more machinery than the change deserves. If one is written, it should pin down the sequence of commands in each of the four stacks on both panels, the position of each stack among its neighbours, and the flag each stack receives when the two keys of a pair yield different constants. That last case is the one that would catch a swapped key.

@@ -108,17 +108,8 @@
             RibbonBuilder.AddPushButton<LocationConfigurationCommand>(locationPanel, StateCodes.GetConstant(51944) != 0, StateCodes.GetConstant(51948) != 0, StaticHolder89.Invoke());
 
             var runPanel = RibbonBuilder.CreatePanel(application, productTabName, DefaultInstanceHolder102.Invoke());
-            // Each CommandBase2 array is one group of the stack, and its commands are passed as
-            // instances. The third group is null here, so the stack has two groups and the single
-            // flag comes last; the parameter panel below fills all three groups.
-            RibbonBuilder.AddStackedItems(runPanel,
-                new CommandBase2[] { new ToolCommand1() },
-                new CommandBase2[] { new ParameterMatchCommand(), new ToolCommand2() },
-                null, StateCodes.GetConstant(51972) != 0);
-            RibbonBuilder.AddStackedItems(runPanel,
-                new CommandBase2[] { new ToolCommand3() },
-                new CommandBase2[] { new SheetIndexCommand(), new ElementNameCommand() },
-                null, StateCodes.GetConstant(51996) != 0);
+            // The modify panel repeats these two stacks with option keys of its own.
+            AddRunCommandStacks(runPanel, 51972, 51996);
             RibbonBuilder.AddPushButton<ToolCommand4>(runPanel, StateCodes.GetConstant(52000) != 0, StateCodes.GetConstant(52004) != 0, StreamHolder2.CachedStream);
             SingletonHolder0157.HideTitle(runPanel);
             RibbonBuilder.AddPushButton<SpoolingConfigurationCommand>(runPanel, StateCodes.GetConstant(52008) != 0, StateCodes.GetConstant(52012) != 0, StaticHolder89.Invoke());
@@ -184,10 +175,7 @@
             // ClearanceSettingsCommand sits inside the stack instead.
             var clearancePanel = RibbonBuilder.CreatePanel(application, productTabName, StaticHolder83.Invoke());
             RibbonBuilder.AddPushButton<ClearanceCommand>(clearancePanel, StateCodes.GetConstant(52256) != 0, StateCodes.GetConstant(52260) != 0, StreamHolder2.CachedStream);
-            RibbonBuilder.AddStackedItems(clearancePanel,
-                new CommandBase2[] { new ClearanceSettingsCommand() },
-                new CommandBase2[] { new ContinuousClearanceCommand(), new ClearanceCommand2(), new ClearanceHelpCommand() },
-                null, StateCodes.GetConstant(52288) != 0);
+            AddClearanceStack(clearancePanel, 52288);
 
             // Like the clearance panel, the tools panel ends without a HideTitle call.
             var toolsPanel = RibbonBuilder.CreatePanel(application, productTabName, StaticHolder1302.Invoke());
@@ -218,10 +206,7 @@
             RibbonBuilder.AddPushButtons<PlaneFacePickCommand, PostCommandButton>(modifyToolsPanel, StateCodes.GetConstant(52412) != 0, StateCodes.GetConstant(52416) != 0);
             // The three-type overload still takes only two flags.
             RibbonBuilder.AddPushButtons<ToolCommand29, ToolCommand30, ToolCommand31>(modifyToolsPanel, StateCodes.GetConstant(52420) != 0, StateCodes.GetConstant(52424) != 0);
-            RibbonBuilder.AddStackedItems(modifyToolsPanel,
-                new CommandBase2[] { new AssignLevelCommand() },
-                new CommandBase2[] { new SpoolCommand(), new ToolCommand32() },
-                null, StateCodes.GetConstant(52448) != 0);
+            AddAssignLevelStack(modifyToolsPanel, 52448);
 
             var utilitiesPanel = RibbonBuilder.CreatePanel(application, productTabName, PanelNameProvider3.Invoke());
             // AddStackedItems returns the created items, and one of them, picked by the index from
@@ -317,29 +302,57 @@
         /// </summary>
         protected override void BuildModifyPanel(RibbonPanel modifyPanel)
         {
-            RibbonBuilder.AddStackedItems(modifyPanel,
-                new CommandBase2[] { new ToolCommand1() },
-                new CommandBase2[] { new ParameterMatchCommand(), new ToolCommand2() },
-                null, StateCodes.GetConstant(52732) != 0);
-            RibbonBuilder.AddStackedItems(modifyPanel,
-                new CommandBase2[] { new ToolCommand3() },
-                new CommandBase2[] { new SheetIndexCommand(), new ElementNameCommand() },
-                null, StateCodes.GetConstant(52756) != 0);
+            AddRunCommandStacks(modifyPanel, 52732, 52756);
             RibbonBuilder.AddStackedItems(modifyPanel,
                 new CommandBase2[] { new ConnectorSelectionCommand4() },
                 new CommandBase2[] { new ToolCommand25(), new RibbonButtonApplication() },
                 null, StateCodes.GetConstant(52780) != 0);
             RibbonBuilder.AddPushButtons<ToolCommand29, ToolCommand30, ToolCommand31>(modifyPanel, StateCodes.GetConstant(52784) != 0, StateCodes.GetConstant(52788) != 0);
-            RibbonBuilder.AddStackedItems(modifyPanel,
+            AddAssignLevelStack(modifyPanel, 52812);
+            RibbonBuilder.AddPushButtons<SystemColorCommand, ParameterPushCommand2>(modifyPanel, StateCodes.GetConstant(52816) != 0, StateCodes.GetConstant(52820) != 0);
+            RibbonBuilder.AddPushButtons<ExportCommand, SelectElementsCommand>(modifyPanel, StateCodes.GetConstant(52824) != 0, StateCodes.GetConstant(52828) != 0);
+            AddClearanceStack(modifyPanel, 52856);
+        }
+
+        /// <summary>
+        /// Adds the two run stacks shared by the run panel and the modify panel. Each stack reads
+        /// its flag from its own option key, and every call creates new command instances.
+        /// </summary>
+        private static void AddRunCommandStacks(RibbonPanel panel, int firstOptionKey, int secondOptionKey)
+        {
+            // Each CommandBase2 array is one group of the stack, and its commands are passed as
+            // instances. The third group is null here, so the stack has two groups and the single
+            // flag comes last; the parameter panel in BuildRibbon fills all three groups.
+            RibbonBuilder.AddStackedItems(panel,
+                new CommandBase2[] { new ToolCommand1() },
+                new CommandBase2[] { new ParameterMatchCommand(), new ToolCommand2() },
+                null, StateCodes.GetConstant(firstOptionKey) != 0);
+            RibbonBuilder.AddStackedItems(panel,
+                new CommandBase2[] { new ToolCommand3() },
+                new CommandBase2[] { new SheetIndexCommand(), new ElementNameCommand() },
+                null, StateCodes.GetConstant(secondOptionKey) != 0);
+        }
+
+        /// <summary>
+        /// Adds the assign-level stack shared by the modify tools panel and the modify panel.
+        /// </summary>
+        private static void AddAssignLevelStack(RibbonPanel panel, int optionKey)
+        {
+            RibbonBuilder.AddStackedItems(panel,
                 new CommandBase2[] { new AssignLevelCommand() },
                 new CommandBase2[] { new SpoolCommand(), new ToolCommand32() },
-                null, StateCodes.GetConstant(52812) != 0);
-            RibbonBuilder.AddPushButtons<SystemColorCommand, ParameterPushCommand2>(modifyPanel, StateCodes.GetConstant(52816) != 0, StateCodes.GetConstant(52820) != 0);
-            RibbonBuilder.AddPushButtons<ExportCommand, SelectElementsCommand>(modifyPanel, StateCodes.GetConstant(52824) != 0, StateCodes.GetConstant(52828) != 0);
-            RibbonBuilder.AddStackedItems(modifyPanel,
+                null, StateCodes.GetConstant(optionKey) != 0);
+        }
+
+        /// <summary>
+        /// Adds the clearance stack shared by the clearance panel and the modify panel.
+        /// </summary>
+        private static void AddClearanceStack(RibbonPanel panel, int optionKey)
+        {
+            RibbonBuilder.AddStackedItems(panel,
                 new CommandBase2[] { new ClearanceSettingsCommand() },
                 new CommandBase2[] { new ContinuousClearanceCommand(), new ClearanceCommand2(), new ClearanceHelpCommand() },
-                null, StateCodes.GetConstant(52856) != 0);
+                null, StateCodes.GetConstant(optionKey) != 0);
         }
 
         /// <summary>
